Daily quests come in kinds such as Vip and Alliance, but quest data can only be read for daily quests as a whole. A screen that shows one kind has to fetch the whole daily list and test each state itself. The only completion figure is a yes/no answer across all daily quests. Callers should be able to ask for the daily quests of a given kind, and for how many of that kind are completed. The existing daily list, the completion check and the Vip and Alliance tests must keep giving the answers they give today.

The knowledge about kinds sits in two predicates, IsDailyVipState and IsDailyAllianceState. Each looks up the definition through the indexer, returns false when there is none, and then requires the Daily category, a kind that is set, and one specific kind. Their bodies are identical except for the last constant. Nothing in them accepts the kind as an argument, so code that already holds a DailyQuestKind has to choose between predicates, and any further kind would need another copy.

The list and the completion check do not help either. GetDailyQuests takes no argument and, as its comment says, keeps every Completed state plus the platform-compatible daily ones. So a caller who wants one kind must filter the result, and must also remember that completed states of other categories can be in it. CheckCompletedDailyQuestsAmount counts completed daily states of all kinds together and returns only whether there are at least 10, so a per-kind figure cannot be derived from it.

I start with the predicate. IsDailyStateOfKind takes the state and the kind and keeps the exact condition the two existing methods share. IsDailyVipState and IsDailyAllianceState become one-line calls to it with their own constant. Their names and signatures stay, and since the lookup, the null result and the category and kind tests are the same, every state gets the answer it gets now. Leaving them as they are and adding a third copy would work too, but then three places would have to agree on what a kind match means.

For the list I add an overload of GetDailyQuests that takes a kind and narrows the result of the existing method with that predicate. The alternative is to query OpenedStates afresh, but that would mean repeating the platform rule and the sorting, and the two lists could drift apart. Filtering keeps the relative order of whatever the full list returns, and it remains a deferred query. It costs sorting a few entries that are then dropped, which is a fair price for one rule in one place. I prefer a separate overload to an optional parameter because existing calls with no argument, and any use of the method as a delegate, still bind to the same signature.

The filter also settles the odd entries. A Completed state from a non-daily category passes the full list, but its definition fails the Daily test, so it never reaches a per-kind list. A Completed state whose quest id has no definition also passes the full list, yet the indexer gives null and the predicate returns false. A completed daily quest of the right kind stays in the list even if it is hidden on the current platform, because the full list keeps every Completed state.

The completed count per kind is a plain Count over OpenedStates, requiring Completed and the same predicate. It applies no platform test, and neither does the condition in CheckCompletedDailyQuestsAmount, so it matches the completed entries in the per-kind list. I leave the threshold of 10 where it is: it describes daily quests overall, and I have no basis for a limit per kind. Returning the number lets the caller compare it with whatever target it has.

Take three completed daily states, two of kind Vip and one of kind Alliance. Today the only answer is CheckCompletedDailyQuestsAmount, where 3 is below 10, so it returns false. With the new methods Vip gives 2 and Alliance gives 1, while the check still returns false. Now take a daily quest whose kind is not set. Both old predicates return false for it, and it likewise matches no kind in the new list or count. It still appears in the full list if it is compatible with the platform, and the comment on the predicate says that such quests match nothing.

A test should pin the two existing predicates for a Vip, an Alliance, a kindless and an undefined quest, so the shared condition is shown to be equivalent. It should also check that a completed non-daily state is present in the full list but absent from a per-kind one, that the per-kind list keeps the full list's order, and that the count equals the number of Completed entries in it. The summary at the top of the source lists what the queries filter by, so it should mention the daily kind as well.

@@ -3,9 +3,9 @@
  * states into a dictionary keyed by quest id and then clears the original list, so every later
  * lookup reads that dictionary. Quest definitions sit in a second dictionary keyed by quest id,
  * which this class only reads. Query methods pair each opened state with its definition through
- * that id, then filter by category, deadline, completion state and device platform, and order by
- * quest weight. Other helpers pick typed completions, bonuses and a recommended quest, and
- * schedule local notifications.
+ * that id, then filter by category, daily kind, deadline, completion state and device platform,
+ * and order by quest weight. Other helpers pick typed completions, bonuses and a recommended
+ * quest, and schedule local notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -570,22 +570,20 @@
             return quest.CategoryId == QuestCategoryId.Daily;
         }
 
-        public bool IsDailyVipState(QuestState state)
+        public bool IsDailyVipState(QuestState state) { return IsDailyStateOfKind(state, DailyQuestKind.Vip); }
+        public bool IsDailyAllianceState(QuestState state) { return IsDailyStateOfKind(state, DailyQuestKind.Alliance); }
+
+        /// <summary>
+        /// True only for a known daily quest whose kind is set and equals the given one. Daily
+        /// quests without a kind match nothing here.
+        /// </summary>
+        public bool IsDailyStateOfKind(QuestState state, DailyQuestKind kind)
         {
             var quest = this[state.QuestId];
             if (quest == null)
                 return false;
             return quest.CategoryId == QuestCategoryId.Daily && quest.DailyQuestKind.HasValue &&
-                   quest.DailyQuestKind.Value == DailyQuestKind.Vip;
-        }
-
-        public bool IsDailyAllianceState(QuestState state)
-        {
-            var quest = this[state.QuestId];
-            if (quest == null)
-                return false;
-            return quest.CategoryId == QuestCategoryId.Daily && quest.DailyQuestKind.HasValue &&
-                   quest.DailyQuestKind.Value == DailyQuestKind.Alliance;
+                   quest.DailyQuestKind.Value == kind;
         }
 
         public bool IsDynamicGift(QuestState state)
@@ -858,6 +856,15 @@
             return stateTypeId == typeId && stateTypeId != null;
         }
 
+        /// <summary>
+        /// Daily quests of one kind, in the same order as the full daily list. Completed states of
+        /// other categories, which the full list keeps, are dropped here.
+        /// </summary>
+        public IEnumerable<QuestState> GetDailyQuests(DailyQuestKind kind)
+        {
+            return GetDailyQuests().Where(state => IsDailyStateOfKind(state, kind));
+        }
+
         public IEnumerable<QuestState> GetDailyQuests()
         {
             // Keeps every Completed state, plus states of known, platform-compatible daily quests.
@@ -883,6 +890,15 @@
             // True once at least 10 Completed states belong to daily quests; unknown quest ids are
             // not counted.
             return amount >= 10;
+        }
+
+        /// <summary>
+        /// Number of Completed states that belong to daily quests of the given kind.
+        /// </summary>
+        public int GetCompletedDailyQuestsAmount(DailyQuestKind kind)
+        {
+            return OpenedStates.Count(state =>
+                state.StateId == QuestStateId.Completed && IsDailyStateOfKind(state, kind));
         }
 
         public IEnumerable<QuestState> GetQuests(QuestCategoryId category, bool needCompletedState = false)
